Processing a shuttle clock reply throws when the date or time in it does not exist, such as month 13, 30 February or hour 24. The command is also used as a connection check, so a shuttle with a corrupted clock can make that check fail although the device did answer.

A reply carrying an impossible date or time should be handled without an exception and should leave ShuttleClock at its previous value, with a verbose log entry saying so. Valid clocks must decode exactly as today, including a zeroed clock reading as 2001-01-01, and the method must still return false.

ProcessCommandResults takes six bytes of the reply, runs each through GetCalBCDValue and hands the results straight to the DateTime constructor. The only correction made beforehand is that a zero year, month or day byte becomes 1. That covers the low end of the three date fields and nothing else. Any value that is too high, in any field, reaches the constructor as it is, and DateTime answers with an ArgumentOutOfRangeException that leaves the method.

The comment above the decoding shows that the zero case was considered precisely so that a bad clock would not throw, so the upper end looks like an oversight. It matters because of what the command is for. KeepConnectionAliveOperation creates one and then reads ShuttleClock, and UsbDeviceBasicInfoService does the same for the device time. A device that replies with a nonsensical clock is still connected, and an exception from the parsing step blurs that. Whether something between the two catches it still has to be checked.

Two inputs make it concrete, reading the bytes as ordinary BCD, which is what the name and the comment suggest. With year 0x24, month 0x13, day 0x05 and time 10:20:30, the present lines call the constructor with 2024, 13, 5 and it throws. Under the new lines the month check fails, ShuttleClock is not assigned and a verbose message is written. With year 0x23, month 0x02, day 0x30, every field looks plausible alone, yet the constructor throws today because February 2023 has 28 days. The new check compares the day with DateTime.DaysInMonth and rejects it as well.

I prefer checking the fields before building the value to wrapping the construction in a try/catch. A catch for ArgumentOutOfRangeException would also swallow one raised inside GetCalBCDValue or by an index mistake in a list-like source, and it would use an exception for something a device can plausibly send. Clamping is the other option the existing code hints at, since it already turns zeros into ones. But turning month 13 into 12 invents a believable wrong time, and a reader of ShuttleClock could not tell it from a real one. Keeping the previous value is more honest.

The order inside the check matters. DaysInMonth itself throws for a month outside 1 to 12, so the month comparison has to come first and short-circuit. The year is an offset added to 2000, and a decoded byte probably stays far below the 9999 limit, so I see no need for a separate year test. The hour, minute and second are only compared with 23, 59 and 59, because a value decoded from a byte is presumably never negative. A second of 60 is refused, which matches what the constructor accepts now.

The zero substitution stays as it is, so a fully zeroed clock still gives 2001-01-01 at midnight UTC before conversion. One consequence is worth knowing: a year byte of zero with 29 February becomes 29 February 2001, which does not exist. Today that throws; afterwards it is treated like any other impossible date. Changing how year zero is read would alter the zeroed-clock result, so I leave it alone. I also do not address replies that are too short to hold all the fields, since that is a different failure from a bad date.

For callers, the visible difference is limited to replies that used to throw. On a newly created command the previous value of ShuttleClock is the default DateTime, so that is what such a caller reads after a rejected clock. How each caller reacts to that default should be checked, though they would probably meet the same value when no clock was decoded at all. The return value remains false in every case, and the documentation of the property and the method should state the new rule.

Tests should pin down that a normal reply yields the same local time as before, that a zeroed clock still decodes as 2001-01-01 UTC, and that 29 February 2024 is accepted. Month 13, 30 February, hour 24, minute 60 and second 60 should each return false without throwing and leave ShuttleClock at a value set beforehand. Setting that value first is important, because a fresh command would not distinguish an untouched property from one reset to the default.

@@ -11,7 +11,8 @@
 public class CommandGETRLY : UsbCommand
 {
     /// <summary>
-    /// Retrieves the shuttle clock parameter that was retrieved from the Logger
+    /// Retrieves the shuttle clock parameter that was retrieved from the Logger.
+    /// Keeps its previous value when a reply carries a date or time that does not exist
     /// </summary>
     public DateTime ShuttleClock { get; set; }
 
@@ -38,6 +39,9 @@
     /// </summary>
     /// <param name="commandResponse">The IOCTL response to the command</param>
     /// <returns>false; this performs no confirmation</returns>
+    /// <remarks>
+    /// A reply whose date or time does not exist does not throw; it leaves <see cref="ShuttleClock"/> unchanged
+    /// </remarks>
     public override bool ProcessCommandResults(ICommandResponse commandResponse)
     {
         var response = ((CommandResponse)commandResponse).ResponseData;
@@ -55,19 +59,44 @@
             // Year, month and day bytes of zero are replaced by 1 before BCD decoding, because
             // DateTime rejects month or day 0; a zeroed clock therefore decodes as 2001-01-01
             // rather than throwing. The year is taken as an offset from 2000.
-            var shuttleClockFromLogger = new DateTime(UtilityMethods.GetCalBCDValue(response[BYTE_YEAR] > 0 ? response[BYTE_YEAR] : Convert.ToByte(1)) + 2000,
-                                                    UtilityMethods.GetCalBCDValue(response[BYTE_MONTH] > 0 ? response[BYTE_MONTH] : Convert.ToByte(1)),
-                                                    UtilityMethods.GetCalBCDValue(response[BYTE_DAY] > 0 ? response[BYTE_DAY] : Convert.ToByte(1)),
-                                                    UtilityMethods.GetCalBCDValue(response[4]),
-                                                    UtilityMethods.GetCalBCDValue(response[5]),
-                                                    UtilityMethods.GetCalBCDValue(response[6]), DateTimeKind.Utc);
-            // The logger clock is read as UTC and converted to the local zone, so ShuttleClock
-            // holds local time.
-            ShuttleClock = TimeZoneInfo.ConvertTimeFromUtc(shuttleClockFromLogger, TimeZoneInfo.Local);
+            int year = UtilityMethods.GetCalBCDValue(response[BYTE_YEAR] > 0 ? response[BYTE_YEAR] : Convert.ToByte(1)) + 2000;
+            int month = UtilityMethods.GetCalBCDValue(response[BYTE_MONTH] > 0 ? response[BYTE_MONTH] : Convert.ToByte(1));
+            int day = UtilityMethods.GetCalBCDValue(response[BYTE_DAY] > 0 ? response[BYTE_DAY] : Convert.ToByte(1));
+            int hour = UtilityMethods.GetCalBCDValue(response[4]);
+            int minute = UtilityMethods.GetCalBCDValue(response[5]);
+            int second = UtilityMethods.GetCalBCDValue(response[6]);
+
+            // A corrupted clock can still hold values that DateTime rejects, such as month 13 or
+            // 30 February. The device did answer, so this must not throw.
+            if(IsExistingDateTime(year, month, day, hour, minute, second))
+            {
+                // The logger clock is read as UTC and converted to the local zone, so ShuttleClock
+                // holds local time.
+                var shuttleClockFromLogger = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+                ShuttleClock = TimeZoneInfo.ConvertTimeFromUtc(shuttleClockFromLogger, TimeZoneInfo.Local);
+            }
+            else
+            {
+                _logger.Verbose("CommandGETRLY.ProcessCommandResults: Clock is not a valid date and time, ShuttleClock left unchanged");
+            }
         }
         // The method always returns false, even after a successful decode; callers read
         // ShuttleClock rather than the return value.
         return false;
     }
+
+    /// <summary>
+    /// Checks that the decoded clock fields form a date and time that DateTime accepts
+    /// </summary>
+    /// <returns>true if the date and time exist; otherwise false</returns>
+    private static bool IsExistingDateTime(int year, int month, int day, int hour, int minute, int second)
+    {
+        // The month is checked first because DaysInMonth throws for a month outside 1 to 12.
+        return month >= 1 && month <= 12
+            && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+            && hour <= 23
+            && minute <= 59
+            && second <= 59;
+    }
     #endregion
 }
